Cancelling a heat loss calculation while the external engine is busy has no effect until the engine finishes by itself. The run waits for the engine without looking at cancelation, so a user who cancels a long calculation keeps waiting and the engine keeps using the machine. A cancelation during the engine phase should stop the engine within about a second, and the run should return only once the engine has really ended or a short grace period has passed. A canceled run must not be reported as an engine failure, and the engine process should be released however the run ends.

The header promises that each step first checks cancelation and that this check also kills a running engine. The second half hardly ever comes true. RunEngine starts the process and then calls WaitForExit without a timeout, which blocks the calculation thread until the engine is gone. The next cancelation check on that thread is the one at the top of PostProcess, and by then there is nothing left to kill.

So the kill code is there, but nothing on this thread calls it at the moment it is needed. KillCalculationEngine wants a process that is running and has not exited, and the only stretch in which that holds is the blocking wait. The engine phase is probably also the longest one, since it does the actual calculation, which makes it the phase in which a user is most likely to cancel.

Take an engine that needs ten minutes and a user who cancels just after one minute. Under the present lines WaitForExit returns at ten minutes, PostProcess sees the cancelation and leaves, and nine minutes of work are thrown away. With a wait cut into slices of 500 milliseconds, the cancelation is seen at the end of the current slice, so the engine is killed roughly half a second after the request at the latest.

I replace the single wait by a loop around the WaitForExit overload that takes a timeout. It returns true as soon as the process ends, so the slices add no delay to a normal run. An engine that ends after 1.2 seconds gives false twice and then true at about 1.2 seconds, and PostProcess follows just as it does now. Only a slice that runs out leads to a cancelation check.

The process already has EnableRaisingEvents set, so an alternative is to subscribe to its Exited event and wait on two signals. That needs a cancelation source that can signal, and the token here is polled through CheckCancelation. Killing from another thread would also bring races on the _runCalculationEngine field. Polling on the same thread keeps the run sequential and reuses the check every step already makes.

The interval is a compromise. I do not know what a look at the token costs; it is probably cheap, but two looks a second are harmless even if it is not. A shorter interval would hardly be noticed by a person, and a much longer one would make the cancel button feel broken again. I keep the value in a named constant beside the progress constants, so that it is easy to find.

Once the kill really happens during a run, its details start to matter. Process.Kill only requests termination and returns at once. If the run went on immediately, the engine could still hold its input or output files open in the mapping directory, and a later cleanup of that directory would probably fail. So after Kill I wait for the process to end, with a limit of 5000 milliseconds.

The limit is there because an unbounded wait would bring back the very problem I am solving, only in a rarer form. If the engine is still there after the grace period, the run writes a warning to the log and returns as canceled. I use a plain log entry rather than a user notification: the user asked for a stop and gets one, and the leftover process matters mainly to whoever examines the machine afterwards.

There is also a race between the guard and the kill. The engine can end by itself after HasExited has been read and before Kill runs. Depending on the framework, Kill then throws an InvalidOperationException, which today would travel on as a failure of a run that the user merely canceled. The engine is gone in that case, which is what the kill was meant to achieve, so I treat it as done.

Windows can also refuse to kill a process that is already terminating, and that arrives as a Win32Exception. The same type stands for a real refusal, so swallowing it outright would hide something. I give the process the grace period: if it ends, all is well, and if not, the exception is rethrown. It then reaches the caller like any other non-diagnostic exception, because RunEngine catches only DiagnosticException. This needs the System.ComponentModel import.

A canceled wait must not continue into PostProcess. A process ended by Kill normally leaves exit code -1, and reading that as an engine result would probably tell the user that the engine had failed. The loop therefore returns false after a cancelation and RunEngine skips PostProcess altogether. The check at the top of PostProcess stays, because the engine can also finish in the same slice in which the user cancels. As before, neither path calls ReportError.

Releasing the process needs attention too. At present PostProcess disposes it on its last lines, so the cancelation return at its top skips that, and so does any exception from the exit code handling or the import. The process then lingers until Dispose. I move the release into a finally in RunEngine, which covers success, cancelation and exceptions alike. It still comes after the exit code and the import, since both happen inside the try. If a missing file stops the run before a process exists, the release finds null and does nothing.

For the one known caller little changes. It creates the object in a using block and stores the path that Calculate returns, so a second Dispose after the release has to be harmless, and it is, because the field is null by then. A canceled run now simply comes back sooner. One thing remains open: if the cancelation check itself threw in the middle of a run, the finally would release the handle but not stop the engine. That check is probably too simple to throw.

A test should use a small stand-in executable that sleeps for a long time. Canceling shortly after the start should make the run return well before the sleep is over, with the process gone and no error reported. A second case lets the executable end with code 0 and checks that the import still runs, and a third cancels right around its natural end, to pin down that the race raises nothing. The comments on the field, the header and PostProcess describe the old life cycle, so they change along with the code.

@@ -5,11 +5,13 @@
  * reports. Calculate is the only entry point and fills the per-run fields (process, cancelation
  * token, project data, method, detail, paths) that the private steps read, so none of those steps
  * can run before it. Control passes down the chain StartExport, RunEngine, PostProcess,
- * StartResultsImport. Each step first checks cancelation, which also kills a running engine.
+ * StartResultsImport. Each step first checks cancelation, and RunEngine keeps checking it while
+ * the engine runs; a pending cancelation kills a running engine and waits for it to end.
  * DiagnosticExceptions raised inside that chain are turned into user notifications plus
  * ReportError, while a failure to create the mapping directory reaches the caller.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -42,6 +44,18 @@
         private const int ResultsImportProgressStartPercentage = 60;
         private const int StoreFormattedReportsProgressStartPercentage = 70;
 
+        /// <summary>
+        /// How long RunEngine waits for the engine before it checks cancelation again, so this is
+        /// about the longest time a cancelation goes unnoticed while the engine runs.
+        /// </summary>
+        private const int EnginePollIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// How long a killed engine gets to really end. Kill only requests termination and returns
+        /// at once, while the engine may still hold its files open.
+        /// </summary>
+        private const int EngineKillTimeoutMilliseconds = 5000;
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(HeatLossCalculation));
 
         private readonly ModuleBase _module;
@@ -76,8 +90,8 @@
         private string _errorFilePath;
         private string _mappingDirPath;
         /// <summary>
-        /// The engine process: set in RunEngine, disposed and set to null in PostProcess, and
-        /// released by Dispose if it is still set.
+        /// The engine process: set in RunEngine, which also disposes it and sets it to null however
+        /// the engine step ends. Dispose releases it if it is still set.
         /// </summary>
         private Process _runCalculationEngine;
         private string _engineDirectory;
@@ -132,9 +146,34 @@
         {
             // Kill is attempted only when a process exists, is reported running and has not exited
             // yet.
-            if (_runCalculationEngine != null && _runCalculationEngine.IsRunning() && !_runCalculationEngine.HasExited)
+            if (_runCalculationEngine == null || !_runCalculationEngine.IsRunning() || _runCalculationEngine.HasExited)
+            {
+                return;
+            }
+
+            try
             {
                 _runCalculationEngine.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The engine ended by itself between the check above and Kill.
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // Windows also refuses to kill a process that is already terminating. Only an
+                // engine that does not end is a real failure.
+                if (!_runCalculationEngine.WaitForExit(EngineKillTimeoutMilliseconds))
+                {
+                    throw;
+                }
+                return;
+            }
+
+            if (!_runCalculationEngine.WaitForExit(EngineKillTimeoutMilliseconds))
+            {
+                Logger.WarnFormat("The heat loss calculation engine did not end within {0} ms after it was killed.", EngineKillTimeoutMilliseconds);
             }
         }
 
@@ -317,18 +356,49 @@
                 _runCalculationEngine.EnableRaisingEvents = true;
 
                 _runCalculationEngine.Start();
-                // Blocks this thread until the engine ends, whether it finishes or is killed.
-                _runCalculationEngine.WaitForExit();
-
-                PostProcess(calculationProcess);
+
+                // A killed engine has no meaningful exit code or results, so a canceled run skips
+                // the post processing.
+                if (WaitForEngineExit())
+                {
+                    PostProcess(calculationProcess);
+                }
             }
             catch (DiagnosticException diagnosticException)
             {
                 // Only DiagnosticException is caught here and in Calculate, so other exception
-                // types from starting the process reach the caller.
+                // types from starting or killing the process reach the caller.
                 Logger.NotifyUser(diagnosticException);
                 _calculationProcess.ReportError();
             }
+            finally
+            {
+                // PostProcess has read the exit code and run the import by now.
+                ReleaseCalculationEngine();
+            }
+        }
+
+        /// <summary>
+        /// Blocks this thread until the engine ends by itself or cancelation is pending. In the
+        /// latter case CheckCancelation has already killed the engine.
+        /// </summary>
+        /// <returns>true if the engine ended by itself, false if the run was canceled.</returns>
+        private bool WaitForEngineExit()
+        {
+            while (!_runCalculationEngine.WaitForExit(EnginePollIntervalMilliseconds))
+            {
+                if (CheckCancelation())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ReleaseCalculationEngine()
+        {
+            _runCalculationEngine?.Dispose();
+            _runCalculationEngine = null;
         }
 
         /// <summary>
@@ -350,8 +420,8 @@
 
         private void PostProcess(CalculationProcessBase calculationProcess)
         {
-            // Returning here on cancelation skips the disposal below, which leaves
-            // _runCalculationEngine for Dispose to release.
+            // The engine can end by itself just as cancelation is requested, so this is checked
+            // once more before the exit code is read.
             if (CheckCancelation())
             {
                 return;
@@ -367,10 +437,6 @@
             {
                 StartResultsImport(calculationProcess);
             }
-
-            // Released only after HandleExitCode has read ExitCode and the import has run.
-            _runCalculationEngine.Dispose();
-            _runCalculationEngine = null;
         }
 
         private void StartResultsImport(CalculationProcessBase calculationProcess)
